The settings panel asks the camera for the allowed ranges of exposure and sampling cycle only when the camera opens. On a real sensor these limits probably depend on each other and on the trigger source. After the user changes the exposure or the trigger source, the panel can therefore show an outdated sampling cycle, outdated bounds and outdated hints until the camera is reopened. After an accepted exposure change, the sampling cycle should show the camera's current value and limits. After an accepted trigger source change, both the exposure and the sampling cycle should.

The panel treats the camera's limits as if they were fixed. LoadDeviceParam runs when the device status changes to Opened, and in one pass it reads the sampling cycle and the exposure, queries a ParameterRange for each and sets the bounds on the two boxes. The tooltips for both are then updated at the end of that method. Nothing in the exposure setter or in the trigger source callback asks for those two ranges again, so what the user sees is a snapshot from the moment of opening.

The snapshot matters because the quantities are physically coupled. A camera cannot take profiles faster than its exposure allows, so a longer exposure probably raises the shortest permitted sampling cycle. The trigger source can plausibly shift the limits too. I am inferring this from how such sensors work. The code only shows that the device is the authority on the ranges, and that is reason enough to ask it again after a setting it depends on has changed.

OnSetExposure is the clearest case. It passes SetParamValue a callback whose only job is to store the accepted value in the cached setting. If the camera adjusts its sampling cycle to fit the new exposure, the cached SamplingCycle and the box keep the old number, and the box keeps the old minimum. The user can then type a value that the panel considers fine but the camera probably refuses.

Take a camera that opens with an exposure of 0.1, a sampling cycle of 0.2 and a reported cycle range of 0.2 to 10. The user enters an exposure of 0.4. Suppose the camera accepts it, moves the cycle to 0.5 and now reports 0.5 to 10. Under the present lines _setting.Exposure becomes 0.4 and nothing else happens, so the panel still shows 0.2 with a minimum of 0.2. Under the new lines the callback stores 0.4 and then reads the cycle and its range, so the panel shows 0.5 with a minimum of 0.5.

The trigger source callback is a step closer to what is needed. It already reads the trigger source back from the device, reloads the batch point and updates the control state. The exposure and the sampling cycle are left out of that. If switching the source changes the reported exposure range from 0.01 to 5 into 0.01 to 2, the present lines leave 5 as the maximum. With the new lines the bound becomes 2 as soon as the switch is accepted, and the cached exposure is whatever the camera returns.

I split the single loading block into two methods, LoadExposure and LoadSamplingCycle, each covering value, range and tooltip for one quantity. That follows the way LoadBatchPoint already stands as its own method, called both on opening and from the trigger source callback. Copying the range queries into the two callbacks would work as well, but then three places would have to agree on what happens when a query fails.

Calling the whole of LoadDeviceParam again from the callbacks would be shorter, and I reject it. That method also rebuilds the list of trigger sources and selects the cached one with the handler attached. Doing that from inside the trigger source callback invites a loop of selection changes and writes, and doing it after every exposure entry would rebuild a list that has nothing to do with exposure.

I also considered computing the minimum cycle from the exposure inside the panel. That would put a sensor formula in the view model, and any readout overhead or model difference would make it wrong. The device already answers GetParamRange for both parameters, so asking it is both simpler and more reliable.

Loading must not turn into writing. Raising a value or moving a bound may make a box push its value back through its setter, and OnSetExposure returns early while IsLoadingParam is set. Each new method therefore takes LockOnLoadingParam itself, as the present block does. I keep the methods from calling each other and call them one after the other, so no lock is nested inside another; whether that lock tolerates nesting would still have to be checked.

After an exposure change I reload only the sampling cycle. The accepted exposure is already passed to the callback, and raising the exposure box while its own setter is still running could disturb what the user is typing. The opposite direction, where a new sampling cycle narrows the exposure range, stays outside this work because it is not the exposure or trigger source change that the task is about.

The failure rule for ranges stays as it is. The bounds are replaced only when GetParamRange returns Success and the range is not null. In the example above, a failed range query after the exposure of 0.4 leaves the bounds at 0.2 to 10, just as today, while the cycle value is still read and shown. I keep raising the value both before the range query and after it, because the bounds may have moved in between.

In the trigger source callback the two loads come before UpdateControlState. The comment there says that the visibility of the sampling cycle depends on the new source, so the box should already hold fresh numbers when it appears. The cost is four more queries to the camera per accepted switch, and two per accepted exposure. For settings changed by hand that is acceptable.

On opening, the result in the panel should be the same as now, although the exposure is read before the sampling cycle and each tooltip is updated together with its own box. One side effect deserves mention: the cached trigger source is selected after the handler is attached, so if that selection raises a change, the callback loads the two values a second time. The batch point already behaves that way. The view model is built from the device alone by the plugin registration, and that constructor call is unaffected.

A test with a fake camera should pin four things. An accepted exposure that shifts the cycle range must update the cycle value, both bounds and the cached setting. A rejected exposure must leave them alone, assuming SetParamValue calls back only on success, which should be confirmed. An accepted source change must refresh both boxes. Finally, no refresh may send an exposure or sampling cycle write to the camera, which guards the loading lock.

@@ -5,7 +5,9 @@
  * setters update once the device accepts a write. When the device status changes to Opened,
  * LoadDeviceParam pulls the current values, the allowed ranges and the supported trigger sources
  * from the camera. Changing the trigger source writes it to the device, reads it back, reloads the
- * batch point and refreshes which controls are shown.
+ * batch point, the exposure and the sampling cycle with their ranges, and refreshes which controls
+ * are shown. Changing the exposure reloads the sampling cycle and its range, because the limits the
+ * camera reports can depend on the other settings.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,8 @@
             // LMI TriggerSource
             this.LmiTriggerSource = new EnumChoiceHeaderViewModel("Camera3D.IOTriggerMode", typeof(LMITriggerSource), null);
 
-            // The bounds 0 and int.MaxValue only apply until LoadDeviceParam replaces them with
-            // the range the device reports.
+            // The bounds 0 and int.MaxValue only apply until LoadExposure replaces them with the
+            // range the device reports.
             this.Exposure = new DoubleTextBoxHeaderViewModel("Camera3D.Exposure", this.OnSetExposure, this.OnGetExposure) { MinValue = 0, MaxValue = 2147483647, NumberOfDigits = 3 };
 
             this.SamplingCycle.NumberOfDigits = 3;
@@ -60,7 +62,13 @@
                 return;
 
             // The cached exposure is only updated through the callback passed to SetParamValue.
-            this.SetParamValue(DeviceParameterEnum.Camera3DExposure, exposure, x => this._setting.Exposure = x );
+            this.SetParamValue(DeviceParameterEnum.Camera3DExposure, exposure, x =>
+            {
+                this._setting.Exposure = x;
+                // A new exposure can move the sampling cycle and its limits on the camera. The
+                // exposure box itself is not raised here, as its own setter is still running.
+                this.LoadSamplingCycle();
+            });
         }
 
         private double OnGetExposure()
@@ -86,34 +94,10 @@
                 // end of this method both depend on it.
                 this._setting.LMITriggerSource = this.GetParamValue<LMITriggerSource>(DeviceParameterEnum.CameraLmi3DTriggerSource);
 
-                using (this.LockOnLoadingParam())
-                {
-                    this._setting.SamplingCycle = this.GetParamValue<double>(DeviceParameterEnum.Camera3DSamplingCycle);
-                    this.SamplingCycle.RaiseValue();
-
-                    this._setting.Exposure = this.GetParamValue<double>(DeviceParameterEnum.Camera3DExposure);
-                    this.Exposure.RaiseValue();
-
-                    ParameterRange exposureParamRange;
-                    // If the range query fails or returns null, the previous bounds stay, which on
-                    // first load are 0 to int.MaxValue.
-                    if (this.Visitor.GetParamRange(DeviceParameterEnum.Camera3DExposure, out exposureParamRange) == ParamResultEnum.Success && exposureParamRange != null)
-                    {
-                        this.Exposure.MaxValue = exposureParamRange.Max;
-                        this.Exposure.MinValue = exposureParamRange.Min;
-                    }
-
-                    ParameterRange samplingCycleParamRange;
-                    if (this.Visitor.GetParamRange(DeviceParameterEnum.Camera3DSamplingCycle, out samplingCycleParamRange) == ParamResultEnum.Success && samplingCycleParamRange != null)
-                    {
-                        this.SamplingCycle.MinValue = samplingCycleParamRange.Min;
-                        this.SamplingCycle.MaxValue = samplingCycleParamRange.Max;
-                    }
-
-                    // The values are raised again after the bounds may have changed.
-                    this.SamplingCycle.RaiseValue();
-                    this.Exposure.RaiseValue();
-                }
+                // Each of these takes the loading lock itself, so they are called one after the
+                // other and not from inside a lock.
+                this.LoadExposure();
+                this.LoadSamplingCycle();
 
                 LMITriggerSource[] lmiTriggerSource;
                 // The list of choices is rebuilt only when the device reports its supported
@@ -134,9 +118,6 @@
                 this.LoadBatchPoint();
                 // The cached trigger source is selected only after the handler is attached again.
                 this.LmiTriggerSource.SetSelectedItem(this._setting.LMITriggerSource);
-
-                this.UpdateToolTips(this.Exposure);
-                this.UpdateToolTips(this.SamplingCycle);
             }
         }
 
@@ -166,6 +147,58 @@
             }
         }
 
+        /// <summary>
+        /// load the exposure and its allowed range from camera
+        /// </summary>
+        private void LoadExposure()
+        {
+            // The lock keeps the raised value and the moved bounds from being written back.
+            using (this.LockOnLoadingParam())
+            {
+                this._setting.Exposure = this.GetParamValue<double>(DeviceParameterEnum.Camera3DExposure);
+                this.Exposure.RaiseValue();
+
+                ParameterRange exposureParamRange;
+                // If the range query fails or returns null, the previous bounds stay, which on
+                // first load are 0 to int.MaxValue.
+                if (this.Visitor.GetParamRange(DeviceParameterEnum.Camera3DExposure, out exposureParamRange) == ParamResultEnum.Success && exposureParamRange != null)
+                {
+                    this.Exposure.MaxValue = exposureParamRange.Max;
+                    this.Exposure.MinValue = exposureParamRange.Min;
+                }
+
+                this.UpdateToolTips(this.Exposure);
+                // The value is raised again after the bounds may have changed.
+                this.Exposure.RaiseValue();
+            }
+        }
+
+        /// <summary>
+        /// load the sampling cycle and its allowed range from camera
+        /// </summary>
+        private void LoadSamplingCycle()
+        {
+            using (this.LockOnLoadingParam())
+            {
+                // The value is read back as well, since the camera may have adjusted it to fit
+                // another setting.
+                this._setting.SamplingCycle = this.GetParamValue<double>(DeviceParameterEnum.Camera3DSamplingCycle);
+                this.SamplingCycle.RaiseValue();
+
+                ParameterRange samplingCycleParamRange;
+                // As for the exposure, the previous bounds stay if the range query fails.
+                if (this.Visitor.GetParamRange(DeviceParameterEnum.Camera3DSamplingCycle, out samplingCycleParamRange) == ParamResultEnum.Success && samplingCycleParamRange != null)
+                {
+                    this.SamplingCycle.MinValue = samplingCycleParamRange.Min;
+                    this.SamplingCycle.MaxValue = samplingCycleParamRange.Max;
+                }
+
+                this.UpdateToolTips(this.SamplingCycle);
+                // The value is raised again after the bounds may have changed.
+                this.SamplingCycle.RaiseValue();
+            }
+        }
+
         private void LmiTriggerSource_SelectItemChanged(object sender, EventArgs e)
         {
             var selectItem = this.LmiTriggerSource.SelectedItem;
@@ -181,6 +214,10 @@
                 // 设置成功
                 this._setting.LMITriggerSource = this.GetParamValue<LMITriggerSource>(DeviceParameterEnum.CameraLmi3DTriggerSource);
                 this.LoadBatchPoint();
+                // The limits of both can differ between trigger sources. They are loaded before
+                // the control state so that a box that becomes visible is already up to date.
+                this.LoadExposure();
+                this.LoadSamplingCycle();
                 // Visibility of the sampling cycle and batch point depends on the new trigger
                 // source.
                 this.UpdateControlState();
